The pickup/drop-off confirmation control runs its cancel and confirm commands whenever their buttons are tapped, even when the bound command says it cannot run. A view model that blocks confirming, for example while a ride request is already in flight, gets the command executed and ConfirmPUDOClicked raised anyway. The control also gives the page nothing to bind button enabled state to. A tap should be ignored when its command refuses that action. The control should also publicly expose whether cancel and confirm are currently possible (CanCancelPUDO, CanConfirmPUDO), updating as the commands change, so the buttons can grey out.

Right now the two click handlers are as blunt as they can be. Cancel_PUDO_Clicked calls CancelPUDOCommand?.Execute(false) and then raises CancelPUDOClicked. Confirm_PUDO_Clicked does the same with Execute(true) and ConfirmPUDOClicked. The comment in the cancel handler says outright that Execute is called without asking CanExecute. The two command bindable properties are created with no change callback, so the control never learns when a new command is bound. It never listens to CanExecuteChanged either, and it has no idea whether the bound command is currently willing to run.

That matters because ICommand implementations do not reliably guard themselves. The Xamarin.Forms Command class, probably the one the view models use, runs its delegate from Execute without consulting CanExecute. Only controls like Button, which own a Command property, do that check. This control takes the command itself and calls it from a Clicked handler, so that built-in protection is lost. A view model that sets up its confirm command with a canExecute predicate, such as "not while submitting", gets its predicate ignored here. A double tap on confirm can therefore submit twice, and ConfirmPUDOClicked fires both times.

So the task has two parts that serve one goal: make the control respect the command's own opinion of whether it can run. The first part is enforcement at tap time. The second part is exposing that opinion so the visible buttons can reflect it.

For enforcement I read the command into a local, ask CanExecute with the same argument the handler is about to pass (false for cancel, true for confirm), and return early if the answer is no. When the command refuses, I skip the event as well as Execute. The event and the command describe the same user action, and a page listening to ConfirmPUDOClicked would otherwise act on a confirmation the view model has just declined. When no command is bound at all, nothing is refused: the event still fires exactly as today, so pages that use only the events keep working. I ask CanExecute live at tap time rather than trusting a cached flag. Not every command raises CanExecuteChanged promptly, and the live answer is the authoritative one.

For exposure I add two read-only bindable properties, CanCancelPUDO and CanConfirmPUDO, backed by BindableProperty.CreateReadOnly keys so only the control can write them. Read-only is the right shape because these values are derived from the commands. A caller setting them would just create a second, conflicting source of truth. Both default to true, which matches the no-command case where a tap is always allowed. The public BindableProperty fields let the control's markup, or anything outside it, bind a button's IsEnabled to them. Wiring the XAML is a separate step that still has to be checked against the control's layout. As far as I can tell the buttons are probably not bound to anything today.

To keep those flags current, I give each command property a propertyChanged callback. When the command changes, the callback unhooks the old command's CanExecuteChanged, hooks the new one, and recomputes the flag. The recomputation is a small private method per command: the flag is true when the command is null or when CanExecute with the matching argument returns true. The CanExecuteChanged handler just calls that method, so a view model calling ChangeCanExecute on its command is picked up straight away. I keep separate handlers and update methods for cancel and confirm rather than one shared routine switching on a parameter. The file already writes its PU and DO pairs out side by side, and doing the same here keeps the two paths easy to compare.

I considered disabling the buttons directly from code instead of exposing properties. But the button names live in the markup and are not referenced anywhere in these lines, and a bindable flag is more flexible: the page can also use it for styling or hints. I also considered subscribing through weak events to avoid the command holding the control alive. The command reference itself already runs from the control to the view model, and the subscription is dropped whenever the binding replaces or clears the command. A weak-event helper would add machinery this small control does not otherwise need.

Static field order needs care. The BindablePropertyKey must be declared before the public BindableProperty field that reads its BindableProperty member, because static initializers run in textual order. The command properties' callbacks refer to methods and keys, but they only run when a value is set at runtime, long after static initialization. The callbacks use the file's existing pattern of casting the bindable with as, so they read like OnPUChanged and OnDOChanged.

Take a confirm command whose CanExecute(true) returns false while a request is pending. Under the present lines, tapping confirm calls Execute(true), the view model's delegate runs a second time, and ConfirmPUDOClicked fires. Under the new lines, the tap hits CanExecute(true), gets false, and returns: no Execute and no event. CanConfirmPUDO has also been false since the command last raised CanExecuteChanged, so a bound button would already look disabled. When the view model finishes and calls ChangeCanExecute, CanConfirmPUDO goes back to true and the next tap behaves as before.

A second case: a page that binds no cancel command and only handles CancelPUDOClicked. Today a tap raises the event. Afterwards the local command is null, the guard does not fire, the null-conditional Execute does nothing, and the event is raised exactly as before. CanCancelPUDO stays at its default of true, and binding null over an existing command resets it to true through the update method.

Comments need the same attention. The file header says each button runs its command and then raises its event, which stops being the whole story, so I extend it with the refusal rule and the two new flags. The comment in the cancel handler that says Execute runs without asking CanExecute would become false, so it is replaced. The confirm handler's comment also gains the refusal rule. The address-line properties and their change callbacks are untouched.

A test should pin down several things. With a command whose CanExecute returns false, neither Execute nor the clicked event runs, for both buttons, and each is asked with its own argument. With no command, the event still fires. Raising CanExecuteChanged flips CanConfirmPUDO and CanCancelPUDO. Replacing the command detaches the old one, so raising CanExecuteChanged on the old command no longer changes the flag. Clearing the command to null restores the flag to true.

@@ -2,7 +2,9 @@
  * Shows a ride's pickup and drop-off address lines and lets the user confirm or cancel them. Each
  * address bindable property has a change callback that routes the new value through the CLR
  * setter, and the setter writes it into a label. The two buttons each run a bound command, false
- * for cancel and true for confirm, then raise a matching event.
+ * for cancel and true for confirm, then raise a matching event. A tap is ignored entirely when its
+ * command reports that it cannot execute with that argument, and CanCancelPUDO and CanConfirmPUDO
+ * publish the same answer (tracking CanExecuteChanged) so the buttons can bind their enabled state.
  */
 using System;
 using System.Windows.Input;
@@ -66,7 +68,7 @@
 			}
 		}
 
-		public static readonly BindableProperty CancelPUDOCommandProperty = BindableProperty.Create(nameof(CancelPUDOCommand), typeof(ICommand), typeof(ConfirmRidePUDOControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty CancelPUDOCommandProperty = BindableProperty.Create(nameof(CancelPUDOCommand), typeof(ICommand), typeof(ConfirmRidePUDOControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCancelPUDOCommandChanged);
 
 		public ICommand CancelPUDOCommand
 		{
@@ -74,7 +76,49 @@
 			set { SetValue(CancelPUDOCommandProperty, value); }
 		}
 
-		public static readonly BindableProperty ConfirmPUDOCommandProperty = BindableProperty.Create(nameof(ConfirmPUDOCommand), typeof(ICommand), typeof(ConfirmRidePUDOControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+		/// <summary>
+		/// Moves the CanExecuteChanged subscription from the old command to the new one and
+		/// recomputes CanCancelPUDO.
+		/// </summary>
+		public static void OnCancelPUDOCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = bindable as ConfirmRidePUDOControl;
+
+			var oldCommand = oldValue as ICommand;
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= control.OnCancelPUDOCanExecuteChanged;
+
+			var newCommand = newValue as ICommand;
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += control.OnCancelPUDOCanExecuteChanged;
+
+			control.UpdateCanCancelPUDO();
+		}
+
+		private void OnCancelPUDOCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCanCancelPUDO();
+		}
+
+		private void UpdateCanCancelPUDO()
+		{
+			var command = CancelPUDOCommand;
+			SetValue(CanCancelPUDOPropertyKey, command == null || command.CanExecute(false));
+		}
+
+		static readonly BindablePropertyKey CanCancelPUDOPropertyKey = BindableProperty.CreateReadOnly(nameof(CanCancelPUDO), typeof(bool), typeof(ConfirmRidePUDOControl), defaultValue: true);
+
+		public static readonly BindableProperty CanCancelPUDOProperty = CanCancelPUDOPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True when there is no cancel command or it accepts CanExecute(false).
+		/// </summary>
+		public bool CanCancelPUDO
+		{
+			get { return (bool)GetValue(CanCancelPUDOProperty); }
+		}
+
+		public static readonly BindableProperty ConfirmPUDOCommandProperty = BindableProperty.Create(nameof(ConfirmPUDOCommand), typeof(ICommand), typeof(ConfirmRidePUDOControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnConfirmPUDOCommandChanged);
 
 		public ICommand ConfirmPUDOCommand
 		{
@@ -82,13 +126,58 @@
 			set { SetValue(ConfirmPUDOCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Same subscription handling as OnCancelPUDOCommandChanged, for CanConfirmPUDO.
+		/// </summary>
+		public static void OnConfirmPUDOCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = bindable as ConfirmRidePUDOControl;
+
+			var oldCommand = oldValue as ICommand;
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= control.OnConfirmPUDOCanExecuteChanged;
+
+			var newCommand = newValue as ICommand;
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += control.OnConfirmPUDOCanExecuteChanged;
+
+			control.UpdateCanConfirmPUDO();
+		}
+
+		private void OnConfirmPUDOCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCanConfirmPUDO();
+		}
+
+		private void UpdateCanConfirmPUDO()
+		{
+			var command = ConfirmPUDOCommand;
+			SetValue(CanConfirmPUDOPropertyKey, command == null || command.CanExecute(true));
+		}
+
+		static readonly BindablePropertyKey CanConfirmPUDOPropertyKey = BindableProperty.CreateReadOnly(nameof(CanConfirmPUDO), typeof(bool), typeof(ConfirmRidePUDOControl), defaultValue: true);
+
+		public static readonly BindableProperty CanConfirmPUDOProperty = CanConfirmPUDOPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True when there is no confirm command or it accepts CanExecute(true).
+		/// </summary>
+		public bool CanConfirmPUDO
+		{
+			get { return (bool)GetValue(CanConfirmPUDOProperty); }
+		}
+
 		public event EventHandler<EventArgs> CancelPUDOClicked;
 
 		private void Cancel_PUDO_Clicked(object sender, EventArgs e)
 		{     
-			// The command runs before the event; false marks cancel, and Execute is called without
-			// asking CanExecute.
-			CancelPUDOCommand?.Execute(false);
+			// The command runs before the event; false marks cancel. A command that refuses
+			// CanExecute(false) blocks the tap, so neither Execute nor CancelPUDOClicked runs.
+			var command = CancelPUDOCommand;
+			if (command != null && !command.CanExecute(false))
+				return;
+
+			command?.Execute(false);
 			CancelPUDOClicked?.Invoke(this, e);
 		}
 
@@ -96,8 +185,13 @@
 
 		private void Confirm_PUDO_Clicked(object sender, EventArgs e)
 		{
-			// True marks confirm, then ConfirmPUDOClicked is raised.
-			ConfirmPUDOCommand?.Execute(true);
+			// True marks confirm, then ConfirmPUDOClicked is raised, unless the command refuses
+			// CanExecute(true), in which case the tap is ignored.
+			var command = ConfirmPUDOCommand;
+			if (command != null && !command.CanExecute(true))
+				return;
+
+			command?.Execute(true);
 			ConfirmPUDOClicked?.Invoke(this, e);
 		}
 	}
